When several survivor drops are handled in the same pass, each one is applied as if it were alone. If the same survivor is dropped for two different slots, both slots receive that survivor, and the result then depends on the cleanup that empties duplicates. Drops handled together should be settled as a group: a survivor ends up in one slot at most, and a slot is filled once at most. Where drops conflict, the later one counts, and a slot whose drop loses keeps what it had unless another valid drop fills it. Single drops must behave as today.

Execute receives a list of drops and treats each one in isolation. For a drop that has a matching drag, it looks up the survivor, checks that the status is Available, resolves the slot through assignableEntityId and calls ReplaceAssignedSurvivorInfo. Nothing carries over from one drop to the next, so no drop knows which slots or survivors the same pass has already dealt with.

The gap shows when one survivor appears in two drops. Take a list holding survivor X for slot A and then X for slot B, with X Available. The present loop writes X into A and then X into B, so both slots hold X when Execute returns. The comment beside the write says that replacing the id triggers EmptyAssignedSurvivorInfoWhenAssignedSurvivorInfoIsAddedForTheSameSurvivor, which empties any other slot holding the survivor. With two freshly changed slots, each is the "other slot" of its twin. Which one survives, or whether either does, probably depends on how that system walks its own list, and I do not want a player's drop to rest on that.

I want the conflict settled here, where the drops are still known, before a duplicate is ever written. The rule needs two halves: a survivor is used once and a slot is filled once. For slots, the present loop already has an answer, because a second write to the same slot overwrites the first, so the last valid drop in the list wins. I keep that preference and extend it to survivors, so both kinds of conflict follow one rule.

The obvious way is to keep walking forwards and cancel earlier claims when a later drop collides with them. That goes wrong with chains. Suppose the list is X for A, X for B, Y for B. Walking forwards, the second drop cancels X in A, then the third takes B away from X, and X ends up nowhere although A is free. I would have to restore cancelled claims, which is more bookkeeping than the problem deserves.

Walking the list from last to first avoids this. A drop counts only if neither its slot nor its survivor has been settled by a later one, and a drop that counts is never undone. In the chain above, Y goes into B, X for B is refused because B is settled, and X for A is accepted. The result is A with X and B with Y, which is also what the present loop leaves. For the plain duplicate, X goes into B, and the drop for A is refused because X is settled, so A is not written at all. If A already holds X from before, the existing cleanup still has its ordinary job of emptying it.

Two sets carry the state, settledSlots for UI entities and settledSurvivors for core entities. I store the entities rather than their ids because the code already has both in hand at that point and reference identity is enough within one pass. They are fields that get reused, so a pass allocates no new sets, and they are cleared at the start of Execute so that an earlier pass never blocks a later one, even if that pass ended in an exception.

The place where a claim is recorded matters. A drop whose survivor is missing, has no status or is not Available must settle nothing, otherwise an invalid late drop would block a valid earlier one. So the claim sits inside the status check, right before the write. A refused drop claims nothing either: with Z for B, X for B, X for A, X goes to A and Z can still fill B. The comment on the status check needs rewording, since the slot may yet be filled by an earlier drop.

With one drop in the list, both sets are empty when it is checked, so the same write happens as now. The constructor keeps its two parameters, which matters because SurvivorAssignmentFeature builds the system from uiContext and coreContext. Two things do differ for anything listening to slot changes: a slot hit twice is replaced once rather than twice, and independent slots are written in reverse list order. Since the accepted drops share no slot and no survivor, that order should not affect the outcome.

Tests should pin down the single drop, one survivor for two slots, two survivors for one slot, and the three-drop chain. One more should place an unavailable survivor last for a slot and confirm that the earlier valid drop still fills it. Another should run Execute twice with the same survivor and different slots, to show that the second pass starts clean. The list order probably follows the order in which drops arrive, but that comes from the collector, so the tests should establish which drop is last rather than assume it.

@@ -1,6 +1,9 @@
 /*
  * When a survivor is dropped on a panel, finds the drag with the same touch id. If the dropped
  * survivor exists and is Available, that survivor is put into the slot the drag was tied to.
+ *
+ * Drops handled in the same Execute are settled together: a survivor goes into one slot at most
+ * and a slot is filled once at most. When drops conflict, the one later in the list counts.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,6 +20,12 @@
 		/// current at that moment.
 		/// </summary>
 		readonly IGroup<UIEntity> assignedSurvivorBeingDraggedGroup;
+		/// <summary>
+		/// The slots and survivors that a drop has already settled in the current Execute. Both
+		/// sets are reused between calls and cleared at the start of each Execute.
+		/// </summary>
+		readonly HashSet<UIEntity> settledSlots = new HashSet<UIEntity>();
+		readonly HashSet<CoreEntity> settledSurvivors = new HashSet<CoreEntity>();
 		
 		public TrySwapAssignedSurvivorOnDropSystem(UIContext uiContext, CoreContext coreContext) : base(uiContext)
 		{
@@ -37,8 +46,15 @@
 		
 		protected override void Execute(List<UIEntity> entities)
 		{
-			foreach (var entity in entities)
+			settledSlots.Clear ();
+			settledSurvivors.Clear ();
+
+			// The drops are walked from last to first, so a drop that counts is never undone by
+			// another one: an earlier drop only gets a slot and a survivor that no later drop
+			// has settled.
+			for (var i = entities.Count - 1; i >= 0; i--)
 			{
+				var entity = entities[i];
 				UIEntity assignedSurvivorBeingDragged = null;
 
 				// This is a linear search by touch id: the first match wins, and if nothing
@@ -57,15 +73,24 @@
 					var survivorEntity = coreContext.GetEntityWithSurvivor (entity.survivorDroppedOnPanelInfo.survivorId);
 
 					// If the survivor is missing from the core context, has no status, or has any
-					// status other than Available, the slot stays unchanged.
+					// status other than Available, this drop settles nothing: its slot stays open
+					// to an earlier drop in the list.
 					if (survivorEntity != null && survivorEntity.hasSurvivorStatus && survivorEntity.survivorStatus.value == SurvivorStatusType.Available) 
 					{
-						// assignableEntityId identifies the slot to fill. Replacing its survivor
-						// id triggers
-						// EmptyAssignedSurvivorInfoWhenAssignedSurvivorInfoIsAddedForTheSameSurvivor,
-						// which empties any other slot that holds this survivor.
+						// assignableEntityId identifies the slot to fill.
 						var assignedSurvivorInfoThatReceivedDrop = uiContext.GetEntityWithId (assignedSurvivorBeingDragged.assignedSurvivorBeingDraggedInfo.assignableEntityId);
-						assignedSurvivorInfoThatReceivedDrop.ReplaceAssignedSurvivorInfo (entity.survivorDroppedOnPanelInfo.survivorId);
+
+						// Both have to be free. A refused drop must not settle either of them.
+						if (!settledSlots.Contains (assignedSurvivorInfoThatReceivedDrop) && !settledSurvivors.Contains (survivorEntity))
+						{
+							settledSlots.Add (assignedSurvivorInfoThatReceivedDrop);
+							settledSurvivors.Add (survivorEntity);
+
+							// Replacing the survivor id of the slot triggers
+							// EmptyAssignedSurvivorInfoWhenAssignedSurvivorInfoIsAddedForTheSameSurvivor,
+							// which empties any other slot that still holds this survivor from before.
+							assignedSurvivorInfoThatReceivedDrop.ReplaceAssignedSurvivorInfo (entity.survivorDroppedOnPanelInfo.survivorId);
+						}
 					}
 				}
 			}
